Testing a regular expression in the list window only says whether it matched. Because the match is unanchored, a pattern can succeed on a small piece of the input, or on nothing at all, and the user cannot tell. After a successful test, the matched part of the test text should be selected in the text box, with focus moving there so the selection shows. The position must be right even when the input starts with blanks. A test that fails or has an invalid pattern should leave no text selected. Results and messages stay as they are.

The Test handler builds a Regex from the selected row's pattern, runs it on the trimmed contents of tbTest and looks at nothing but Success. The Match object also knows where the hit begins and how long it is, but it is dropped inside the condition. The existing comment already admits why that matters: the match is unanchored, so "\.ini" succeeds on "setup.ini.bak". Someone who meant to accept only names ending in .ini gets the OK text and no hint that the pattern is too loose.

The position is already computed, so the work is to keep the Match and show it. Selecting the range in tbTest is the most direct way, since the user's own input is right there. Showing the matched value in a separate label would need a new element in the window's markup and probably a localized caption too. It would also be ambiguous when the same piece occurs twice in the input. A selection answers both what matched and where.

The trap is the Trim. Match.Index counts from the start of the trimmed string, while Select on the text box counts from the start of the full text. I could run the pattern on the untrimmed text to avoid the conversion, but that would change results: "^setup" on an input with leading blanks succeeds today and would begin to fail. So the pattern still sees the trimmed string, and I add the number of leading blanks, which is the full length minus the length after TrimStart. Trailing blanks do not move anything. I read the text into a local once so the match and the offset come from the same string.

With "\.ini" and "setup.ini.bak", the present condition is true and the OK text appears, with nothing pointing at the hit. With the new lines the condition is true for the same reason, the match has index 5 and length 4, there are no leading blanks, and characters 5 to 8, ".ini", become selected. The untouched ".bak" after it makes the looseness obvious. If the same input has two spaces in front, the match index is still 5, the offset is 2 and the selection starts at 7, which is again the dot. Without the offset it would start two characters early and cover "up.i".

Empty matches deserve a thought, because "x*" on "setup.ini" succeeds at index 0 with length 0. Select with a length of zero is valid and only places the caret, so the user sees the OK text and no selected characters. That is the honest picture of a pattern that matched nothing in particular. An input made only of blanks behaves likewise: the offset equals the full length, and the caret lands at the end, still within the text.

A WPF text box normally paints its selection only while it has focus, and pressing Test with the mouse or the keyboard normally leaves focus on the button. The helper therefore focuses tbTest before selecting. The cost is that someone who triggers Test from the keyboard has to tab back for another run, though after a success the likely next step is to adjust the input anyway. There is a property that keeps an inactive selection visible, but it needs a newer framework level than I want to assume for this project.

Once a success leaves a selection behind, the other outcomes have to deal with it. If the next test fails or the pattern is invalid, an old selection would look like a hit beside the warning or error text. Both branches set SelectionLength to zero, which keeps the caret at the start of the old range instead of jumping to the beginning. A selection the user made by hand is dropped too in those cases, which I accept. Neither branch moves focus, because there is nothing to show in the box.

A test should pin SelectionStart and SelectionLength after a run: 5 and 4 for the plain example, 7 and 4 with two leading spaces, and length 0 for "x*". It should also run a success followed by a non-matching pattern, then a success followed by an invalid one such as "(", and expect an empty selection both times. The visibility of the warning, error and OK elements should come out as it does now in each case, since none of those assignments change.

@@ -3,9 +3,9 @@
  * fetched from Pools as its data context. Selection changes enable or disable the action buttons
  * and keep a private mirror of the selected rows. Remove deletes those rows from a collection on
  * the profile-settings or configuration wrapper, chosen by the wrapper's FormType. Add and Edit
- * open the add/edit form, and Test runs the selected pattern against the text box. Header clicks
- * hand sorting to the CreateMSI wrapper, and Cancel or closing releases the form through
- * Pools.Close.
+ * open the add/edit form, and Test runs the selected pattern against the text box and selects the
+ * matched part there. Header clicks hand sorting to the CreateMSI wrapper, and Cancel or closing
+ * releases the form through Pools.Close.
  */
 namespace MSIGeneratorWPF
 {
@@ -144,8 +144,15 @@
                 // error text. The match is unanchored against the trimmed input, so "\.ini"
                 // succeeds on "setup.ini.bak".
                 Regex _regexp = new Regex(_wpf.SelectedRegExp.RegExp);
-                if (_regexp.Match(this.tbTest.Text.Trim()).Success)
-                {
+                string _text = this.tbTest.Text;
+                Match _match = _regexp.Match(_text.Trim());
+                if (_match.Success)
+                {
+                    // The match index counts from the start of the trimmed input, so the leading
+                    // blanks are added back to get the position in the text box.
+                    int _leading = _text.Length - _text.TrimStart().Length;
+                    this.MarkMatch(_leading + _match.Index, _match.Length);
+
                     // Success shows only the OK text; the other two branches show either the
                     // warning icon and text or the error text. All three make the result group
                     // visible.
@@ -157,6 +164,8 @@
                 }
                 else
                 {
+                    // A selection left by an earlier successful test would look like a match.
+                    this.tbTest.SelectionLength = 0;
                     this.imgWarn.Visibility = Visibility.Visible;
                     this.tbWarn.Visibility = Visibility.Visible;
                     this.tbError.Visibility = Visibility.Collapsed;
@@ -168,12 +177,29 @@
             {
                 // The localized format string receives the exception message as its argument.
                 RegularExpressionList.Log.WarnFormat(Messages.GetText("REGEXPLIST_TEST"), ex.Message);
+                // As for a failed match, no earlier selection may stay behind.
+                this.tbTest.SelectionLength = 0;
                 this.imgWarn.Visibility = Visibility.Collapsed;
                 this.tbWarn.Visibility = Visibility.Collapsed;
                 this.tbError.Visibility = Visibility.Visible;
                 this.tbOk.Visibility = Visibility.Collapsed;
                 this.gbTestResult.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Selects the given range in the test text box, so that the user sees which part of the
+        /// input the pattern matched. An empty match, such as "x*" gives on "setup.ini", only
+        /// places the caret.
+        /// </summary>
+        /// <param name="start">Start of the match in the untrimmed text of the box.</param>
+        /// <param name="length">Number of matched characters; may be 0.</param>
+        private void MarkMatch(int start, int length)
+        {
+            // The text box shows its selection only while it has the focus, which is normally on
+            // the Test button at this point.
+            this.tbTest.Focus();
+            this.tbTest.Select(start, length);
         }
 
         private void Window_Closed(object sender, EventArgs e)
